The price dialog decides where things go, and which price to use, with branches that spell out the same assignment again and again and differ only in one number. The cost bar position alone is written four times, and the dollar slot is set to the same place on both sides of a check. Anyone adjusting the layout has to touch several copies and can easily miss one. Please simplify these choices so each position or price is stated once and the varying value stands out. Nothing on screen and no price returned to callers should change.

The common fault here is that a choice between two numbers is written as a choice between two whole statements. In the setup code the cost bar gets its local position from one of four assignments, nested under isVIP and then under a check that gold and dollar are both positive. All four share y at -35 and z at -1, and only x differs: 30 or 80 for a VIP, 0 or 60 otherwise. The inner condition is also written out twice, word for word.

The price slots show the same habit in a stronger form. When dollar is above zero, the dollar slot goes to x -75 and the gold slot to x 50. When it is not, the dollar slot goes to x -75 again and the gold slot joins it there. The dollar assignment does not depend on the check at all, yet a reader has to compare both branches to find that out. Only the gold slot's x is really being decided.

Further down, the final price labels repeat it once per currency. Each label sits at x 20 and z -1, with y 0 when its value, d or g, is below 1, and y 9.5 otherwise. Finally, the two getters in the settings class each use an if and else to pick the base price when the stored final price is zero or negative, and the stored one when it is positive. Those are small, but they are the same kind of choice and read better as a single return.

My plan is to move each decision down to the value that varies. For the cost bar I compute once whether both prices are present, choose x under the VIP check, and assign the position a single time. The slots become two plain assignments, with the gold x chosen in place. The label positions become one assignment each with y chosen in place, and the getters become one conditional return each.

I considered treating VIP as an offset added to the ordinary x, which would be shorter still. The numbers do not allow it: with both prices the VIP bar moves from 0 to 30, a shift of 30, but with a single price it moves from 60 to 80, a shift of 20. Any formula covering both would hide the four real layout values behind arithmetic. Keeping the VIP check and choosing between two literals on each side leaves all four numbers readable and adjustable on their own.

I also considered folding the dollar and gold label code into one shared method taking the label and its ratio. That removes one more repeated line, but adds a method and its parameters to save very little once each currency is down to a single statement. Two adjacent lines that differ only in the label and the variable are easy to keep in step, so I stop there. The same goes for the getters, which read different fields and gain nothing from a helper.

Take a VIP setting with gold 0 and dollar 5; the VIP package screen does set gold to 0 and takes dollar from a server tool's price. Today the outer check passes, the inner one fails because gold is not positive, and the bar lands at x 80. With the new code the combined flag is false, the VIP side picks 80, and the single assignment gives the same 80, -35, -1. In the slots, dollar 5 puts the dollar at -75 and the gold slot at 50 both before and after.

Now take dollar 0 and gold 50 for someone who is not a VIP. At present the bar goes to x 60 and both slots go to x -75, through the else branches. Afterwards the flag is false, the other side picks 60, the dollar slot is set to -75 unconditionally, and the gold slot gets -75 because dollar is not above zero. For the getter, a stored final gold of 0 with gold 50 returns 50 in both forms, and a stored 40 returns 40.

The comparisons need care. I keep d < 1f and g < 1f exactly as they are, rather than flipping them to a check for 1 or more. These are floats, and if either is ever NaN, which is probably possible when a base price is zero, the comparison is false and the label goes to 9.5; an inverted test would send it to 0 instead. In the getters I do turn the test round, from zero or less to above zero, which is safe because the values are integers and the two conditions are exact opposites. The gold slot literals become floats on both sides of the choice, and the vector stores floats anyway.

The comments above the cost bar and the label positions describe outcomes rather than branches, so they remain true as written. No signature changes, so callers that assign finalGold or finalDollar and then call Setup are unaffected. A test should pin the cost bar x for all four combinations of VIP and both prices, the gold slot x with and without a dollar price, each label's y just below 1 and at exactly 1, and the getters with a stored price of -1, 0 and 1, since those are the places where a slip in a condition would show.

@@ -119,28 +119,13 @@
 		// The cost bar sits further right when gold and dollar are not both positive, and further
 		// still for VIP. For example, VIP with gold only lands at x 80, and non-VIP with both
 		// prices at x 0.
+		bool hasBothPrices = setting.gold > 0 && setting.dollar > 0;
+		float costBarX;
 		if (setting.isVIP)
-		{
-			if (setting.gold > 0 && setting.dollar > 0)
-			{
-				_costBar.transform.localPosition = new Vector3(30f, -35f, -1f);
-			}
-			else
-			{
-				_costBar.transform.localPosition = new Vector3(80f, -35f, -1f);
-			}
-		}
+			costBarX = hasBothPrices ? 30f : 80f;
 		else
-		{
-			if (setting.gold > 0 && setting.dollar > 0)
-			{
-				_costBar.transform.localPosition = new Vector3(0f, -35f, -1f);
-			}
-			else
-			{
-				_costBar.transform.localPosition = new Vector3(60f, -35f, -1f);
-			}
-		}
+			costBarX = hasBothPrices ? 0f : 60f;
+		_costBar.transform.localPosition = new Vector3(costBarX, -35f, -1f);
 
 	}
 
@@ -150,16 +135,8 @@
 		_goldPos.gameObject.SetActive(gold > 0);
 		// Dollar keeps its slot at x -75; gold sits beside it at x 50, or takes the -75 slot when
 		// there is no dollar price.
-		if (dollar > 0)
-		{
-			_dollarPos.localPosition = new Vector3(-75, 0f, -1);
-			_goldPos.localPosition = new Vector3(50f, 0f, -1);
-		}
-		else
-		{
-			_dollarPos.localPosition = new Vector3(-75, 0f, -1);
-			_goldPos.localPosition = new Vector3(-75, 0f, -1);
-		}
+		_dollarPos.localPosition = new Vector3(-75f, 0f, -1);
+		_goldPos.localPosition = new Vector3(dollar > 0 ? 50f : -75f, 0f, -1);
 		_dollar.text = finalDollar.ToString();
 		_gold.text = finalGold.ToString();
 
@@ -176,15 +153,8 @@
 
 		// With an original price shown, the final price sits at y 0; otherwise it is raised to y
 		// 9.5.
-		if (d < 1f)
-			_dollar.transform.localPosition = new Vector3(20, 0f, -1);
-		else
-			_dollar.transform.localPosition = new Vector3(20, 9.5f, -1);
-
-		if (g < 1f)
-			_gold.transform.localPosition = new Vector3(20, 0f, -1);
-		else
-			_gold.transform.localPosition = new Vector3(20, 9.5f, -1);
+		_dollar.transform.localPosition = new Vector3(20, d < 1f ? 0f : 9.5f, -1);
+		_gold.transform.localPosition = new Vector3(20, g < 1f ? 0f : 9.5f, -1);
 	}
 
 	protected override void OnShow()
@@ -251,10 +221,7 @@
 	{
 		get
 		{
-			if (_finalGold <= 0)
-				return gold;
-			else
-				return _finalGold;
+			return _finalGold > 0 ? _finalGold : gold;
 		}
 		set
 		{
@@ -265,10 +232,7 @@
 	{
 		get
 		{
-			if (_finalDollar <= 0)
-				return dollar;
-			else
-				return _finalDollar;
+			return _finalDollar > 0 ? _finalDollar : dollar;
 		}
 		set
 		{
